The builder list's view model keeps its state rules in scattered, inline places. The search filter is an anonymous lambda inside the constructor, so its rule can't be read or tested on its own. The long empty-state message sits inside an expression. The load method writes the error text and error flag as a pair in two separate spots, one for partial load errors and one for handled exceptions.

I want each rule to live in exactly one place. That keeps the next change to filtering or error display from drifting between copies. Visible behaviour, texts and notification order must stay exactly as they are.

Today the constructor takes the default collection view of Items and assigns it an inline lambda as filter. The lambda hides everything that is not a BlockItemVm. It lets every item through when SearchText is null, empty or whitespace, and otherwise asks BlockItemVm.Matches with SearchText. The rule is correct, but it is a closure buried in the constructor. Its "is there a search at all" test is written inline, and the null-forgiving operator on SearchText is not needed, because the compiler already sees the earlier check through string.IsNullOrWhiteSpace. SearchText comes from a field declared as a string initialised to "", so the generated property is non-nullable anyway.

In ReloadAsync the error state is written in two spots. When the load result carries errors, the method joins them with "\n", stores that in ErrorText and sets HasError. When one of the three handled exception types arrives, the catch block stores ex.Message in ErrorText and sets HasError. These are the same two assignments in the same order. If the way errors are published ever changes, for example a prefix or a different separator for the flag, both copies have to be kept in step. The finally block already exists as the single exit of the method, so it is the natural point to publish whatever went wrong.

UpdateEmpty holds the long "Noch keine Bausteine…" message directly inside a conditional expression. That makes the ternary hard to scan and hides the one fixed text the view model shows.

I'll give the filter a name. A private method Accepts takes the object and returns the same condition. A small private property IsSearching answers whether SearchText contains more than whitespace. The constructor then just assigns View.Filter = Accepts. With the blank test separated into IsSearching, the "!" on SearchText is no longer needed, because the property is already typed as non-nullable. The constructor comment that described the rule moves to the doc comment of Accepts, so it stays next to the code it describes. The other constructor comment, about GetDefaultView returning the shared view, is still true and stays.

For the errors, I'll introduce a local nullable string that starts as null before the try. The partial-errors branch assigns the joined text to it, and the catch assigns ex.Message. The finally block then sets ErrorText and HasError once, and only if the local is not null. HasError = false stays at the start, so a stale error still disappears as soon as a reload begins.

I considered a helper such as a ReportError method called from both spots. It would remove the duplicated pair but still leave two exit points that each publish state. Collecting the message and publishing it in finally keeps the order of notifications the same as today. Before, ErrorText and then HasError were raised before IsBusy went false and UpdateEmpty ran. In the new finally they are raised first, then IsBusy, then UpdateEmpty. I also considered making HasError a computed property over ErrorText. I rejected that because ErrorText is deliberately not cleared when a reload starts. Tying the two together would change what the page shows during a reload and after a successful one.

The edge cases need care. An exception that is not one of the three handled types leaves the local null. The finally block then touches neither ErrorText nor HasError, resets IsBusy, runs UpdateEmpty and lets the exception pass to the caller, exactly as now. The page's Loaded handler awaits ReloadAsync and would still see that exception. A load that throws a handled exception still never reaches Items.Clear, so the previous items remain, and the comment saying so stays true. The partial-errors branch is the last statement in the try, so nothing can overwrite its message afterwards. The message a handled exception produces is the same ex.Message as before. The comment in finally about the empty state reflecting a failed load is still true and stays next to UpdateEmpty.

Take a concrete case. LoadAsync returns two modules and the errors "Quelle A fehlt" and "Quelle B gesperrt". The current code adds both items, sets ErrorText to "Quelle A fehlt\nQuelle B gesperrt" and HasError to true, then IsBusy to false. The new code adds the same two items, records the same joined string, and sets ErrorText, HasError and IsBusy in that same order in finally. Now suppose LoadAsync throws an IOException with the message "Zugriff verweigert". Both versions leave Items untouched and end with ErrorText "Zugriff verweigert", HasError true and IsBusy false.

For the filter, take SearchText "   " with a BlockItemVm in the list. The current lambda's IsNullOrWhiteSpace check is true, so the item passes. In Accepts, IsSearching is false, so the item also passes. With SearchText "zip", both versions return whatever Matches("zip") returns for that item. A plain string added to the view by some other means is rejected by the type test in both. Matches still receives the untrimmed SearchText, as before, because trimming only ever happened for the "Keine Treffer" message.

The empty-state text moves into a private constant, NoModulesText, declared near the other state. UpdateEmpty picks it when Items is empty and otherwise builds the "Keine Treffer für „…“." text from the trimmed SearchText, unchanged. The constant's value is copied character for character, including the typographic quotes, so the page shows exactly the same sentence.

Nothing public changes. View, Items, Unapproved, ReloadAsync and the generated properties keep their names and types. The page still constructs the view model from the software service, awaits ReloadAsync and reads Unapproved and Items. OnSearchTextChanged keeps refreshing the view by hand and then calling UpdateEmpty. The view still cannot know that Accepts reads SearchText, so its comment remains accurate.

A test should pin down that the filter accepts every BlockItemVm for an empty or whitespace search, and defers to Matches otherwise. For ReloadAsync it should check four things. A result with errors yields the joined text with HasError true while the items are still listed. A handled exception keeps the previous items and yields its message. An unhandled exception propagates with HasError left false and IsBusy reset. ShowEmpty is recomputed in every one of these cases.

@@ -28,9 +28,7 @@
         // GetDefaultView returns the same view for every binding to Items, so this filter also
         // applies to those bindings.
         View = CollectionViewSource.GetDefaultView(Items);
-        // A blank or whitespace search shows every item; otherwise BlockItemVm.Matches decides,
-        // and non-BlockItemVm objects are always hidden.
-        View.Filter = o => o is BlockItemVm i && (string.IsNullOrWhiteSpace(SearchText) || i.Matches(SearchText!));
+        View.Filter = Accepts;
     }
 
     public ICollectionView View { get; }
@@ -54,6 +52,23 @@
     [ObservableProperty]
     private string _searchText = "";
 
+    /// <summary>
+    /// Message shown when no source has delivered a module yet.
+    /// </summary>
+    private const string NoModulesText =
+        "Noch keine Bausteine. Über „Quellen“ einen Ordner mit .exe- oder .msi-Dateien anbinden, den Rest bereitet der Controller vor.";
+
+    /// <summary>
+    /// True when the search text contains more than whitespace and therefore narrows the view.
+    /// </summary>
+    private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// Filter of <see cref="View"/>. Without a search every item passes; otherwise
+    /// BlockItemVm.Matches decides. Objects other than BlockItemVm are always hidden.
+    /// </summary>
+    private bool Accepts(object o) => o is BlockItemVm i && (!IsSearching || i.Matches(SearchText));
+
     private void UpdateEmpty()
     {
         // This checks the filtered view, so ShowEmpty is also true when a search hides every item.
@@ -61,7 +76,7 @@
         // With no items at all, the message points to the sources page; otherwise it names the
         // trimmed search text that found nothing.
         EmptyText = Items.Count == 0
-            ? "Noch keine Bausteine. Über „Quellen“ einen Ordner mit .exe- oder .msi-Dateien anbinden, den Rest bereitet der Controller vor."
+            ? NoModulesText
             : $"Keine Treffer für „{SearchText.Trim()}“.";
     }
 
@@ -69,6 +84,8 @@
     {
         IsBusy = true;
         HasError = false;
+        // Both failure paths only record their message here; it is published once in finally.
+        string? error = null;
         try
         {
             var loaded = await _sw.LoadAsync();
@@ -80,18 +97,20 @@
             // Loaded modules are still listed when the result also carries errors, and each error
             // goes on its own line.
             if (loaded.Errors.Count > 0)
-            {
-                ErrorText = string.Join("\n", loaded.Errors);
-                HasError = true;
-            }
+                error = string.Join("\n", loaded.Errors);
         }
         catch (Exception ex) when (ex is SoftwareException or AccessDeniedException or IOException)
         {
-            ErrorText = ex.Message;
-            HasError = true;
+            error = ex.Message;
         }
         finally
         {
+            // Any other exception leaves error null, so it passes on without error text.
+            if (error is not null)
+            {
+                ErrorText = error;
+                HasError = true;
+            }
             IsBusy = false;
             // This runs in finally, so the empty state also reflects a failed load.
             UpdateEmpty();
